When the class director confirms a justification request, the request is saved as processed before any absence is justified. If justifying one absence then fails, the exception says nothing about which request or absence was involved. Absences left without a decision pass silently, and nothing records the outcome. I want enough diagnostic output to reconstruct what happened to each request, with no change to behaviour.

UpdatePedido saves the selected request as processed first. It then walks the decisions and calls faltasService.JustificaFalta for every absence whose IdMotivoPosProcessamento is positive and is not NAOACEITAR_KEY. Last, it builds and saves the message to the guardian. Nothing in that sequence leaves a trace. If JustificaFalta throws on the second accepted absence, several things are already true. The request is stored as processed. The first absence is justified. The exception goes up to the screen, and no message is ever saved. Nobody can tell afterwards which absence stopped the run. A decision of 0 or less, such as a heading row left selected in the combo, skips the absence quietly. The director may have thought it was accepted.

My plan is to use System.Diagnostics.Trace, written with its full name, so the using block stays as it is. It is in the standard library and needs no new dependency. Around the JustificaFalta call I add a catch that writes an error naming the request id, the absence date and times, the subject id, the motive id passed and the exception. It then rethrows with a bare throw, so callers get the same exception and stack as today. I considered catching the error and carrying on with the remaining absences. That would change what UpdatePedido does, and the screen probably depends on the exception to tell the director something went wrong. Logging and rethrowing keeps the present contract. For undecided absences I add a warning in the branch where justificaFalta is false. That branch is only reached for values of 0 or less, because refused ones already continue earlier.

The second place is just before MensagensAlunosService.SaveMensagem. There I write one information line with the request id, the computed resultado, how many absences were justified out of the total, and the IdMatricula whose guardian gets the message. The justified count uses the same condition as the "Foram justificadas" list, positive and not NAOACEITAR_KEY. That condition also matches the items that reached JustificaFalta, so the log agrees with the message. I log neither the guardian's email nor the reason text. The matrícula is enough to find them, and it keeps personal data out of trace listeners.

Take three decisions: 5, 0 and NAOACEITAR_KEY. Today JustificaFalta runs once with motive 5, the 0 item is skipped with no record, the message says "parcialmente aceite", and nothing is logged. With the change, the 0 item produces a warning quoting decision 0. The summary line reads "parcialmente aceite" with 1 of 3 absences justified. If instead the call for motive 5 throws, the error line names the request and that absence, and the same exception still reaches the caller.

Nothing else has to change, because the traces only read values already computed. A test can attach a listener to Trace.Listeners. It should check that a thrown JustificaFalta still propagates and leaves an error entry naming the request id. It should also check that a decision of 0 gives a warning while NAOACEITAR_KEY does not.

@@ -185,7 +185,23 @@
                 // untouched.
                 if (justificaFalta)
                 {
-                    faltasService.JustificaFalta(pedidoAtual.IdMatricula, item.IdDisciplina, item.Dia, item.HoraInicio, item.HoraFim, (InovarMais.Core.Shared.AppItem)pedidoAtual.Aplicacao, myUser, myIP, idMotivo);
+                    try
+                    {
+                        faltasService.JustificaFalta(pedidoAtual.IdMatricula, item.IdDisciplina, item.Dia, item.HoraInicio, item.HoraFim, (InovarMais.Core.Shared.AppItem)pedidoAtual.Aplicacao, myUser, myIP, idMotivo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request is already saved as processed at this point, so record which
+                        // absence failed before letting the error propagate unchanged.
+                        System.Diagnostics.Trace.TraceError("UpdatePedido: request {0} is saved as processed but justifying the absence of {1} {2} - {3} (subject {4}, motive {5}) failed: {6}",
+                            pedidoAtual.Id, item.Dia.To_ddmmyyyy_ZeroPadded(), item.HoraInicio, item.HoraFim, item.IdDisciplina, idMotivo, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("UpdatePedido: request {0} left the absence of {1} {2} - {3} (subject {4}) undecided (decision {5}); it stays unjustified.",
+                        pedidoAtual.Id, item.Dia.To_ddmmyyyy_ZeroPadded(), item.HoraInicio, item.HoraFim, item.IdDisciplina, item.IdMotivoPosProcessamento);
                 }
 
             }
@@ -284,6 +300,8 @@
             }
 
             // Saving the message is the last step, after every absence has been processed.
+            System.Diagnostics.Trace.TraceInformation("UpdatePedido: request {0} {1} ({2} of {3} absences justified); saving message for the guardian of enrolment {4}.",
+                pedidoAtual.Id, resultado, faltas.Count(x => x.IdMotivoPosProcessamento > 0 && x.IdMotivoPosProcessamento != NAOACEITAR_KEY), faltas.Count, pedidoAtual.IdMatricula);
             MensagensAlunosService.SaveMensagem(msg, "", "", "");
         }
 
